When one user action leads to several display requests on the same notification area, each request replays the reveal: an area that is already open collapses and opens again every time. Callers have no way to say that a run of requests belongs together.

Let callers group requests, with groups able to nest, so that the area opens at most once, when the outermost group ends. Dismissal rules should still be judged when each request is made. Collapsing or dismissing the area meanwhile should withdraw the waiting reveal, and views should be able to bind to whether one is waiting. Ungrouped requests must behave as they do today.

DisplayNotifier has two parts. First it decides whether a request is allowed, from mustShow, IsUserDismissed and HasBeenDisplayed. Then it reveals the area: if Collapsed is already false it is set to true, and in every case it ends at false. That round trip is deliberate, as the comment beside it says, and it presumably lets the view play its opening again so that a repeated notice catches the eye.

The trouble is that this replay happens per request, and the view model has no notion of requests that belong together. The fitting page keeps one of these view models for each kind of change, with separate entries for FLToTSG, WNRToTSG and the combined FLAndWNRToTSG, so one action by the user can plausibly touch several settings in sequence. Whether any given path asks the same area twice in a row still has to be checked, but nothing here protects against it.

Take a fresh view model, which starts with Collapsed true, and call DisplayNotifier(false) three times with no dismissal. Today the first call takes Collapsed from true to false, and the second and third each take it false, true, false. That is five changes for what the user should see as one notice. If the area is already open at the start, the same three calls make six changes.

I want callers to be able to put a hold around such a run. HoldDisplay returns an IDisposable, and while at least one hold is open an allowed request only sets IsDisplayPending. When the last hold is disposed, the area is revealed once. The three calls above then give a single change, true to false. From an open area they give two, because the final reveal still goes through the usual round trip and the user still notices it.

The tempting alternative is to skip the round trip whenever Collapsed is already false. That would be shorter, but it would remove the replay for a lone repeated request, which the present code goes out of its way to provide. A timer that merges requests arriving close together is another option, but it would delay every notice and make the result depend on timing. The caller knows where its batch begins and ends, so I let the caller say so.

I prefer a disposable over a pair of public begin and end methods. With a using block the hold ends even when the work inside throws, whereas a forgotten end call would leave the area silent for good. It also means that the count cannot be lowered by someone who never raised it, since only a DisplayHold can reach ReleaseDisplay in practice. Dispose forgets its owner on the first call, so disposing the same hold twice lowers the count once.

A count is needed instead of a flag because holds can nest: a method that groups its own requests may be called from a wider one that does the same. With two holds open, disposing the inner one takes _HoldCount from 2 to 1 and nothing is shown. The outer one takes it to 0 and the waiting reveal happens.

The less obvious question is when to apply the dismissal rule. The header says that callers set the dismissal and displayed flags themselves, so a caller may well set HasBeenDisplayed right after asking for the display. Suppose IsUserDismissed is true, HasBeenDisplayed is false and the caller makes DisplayNotifier(true) inside a hold, then sets HasBeenDisplayed to true. The request is allowed under the rule as it stands. If I repeated the test at release, the condition with all three values true would match and the notice would be lost. So the rule is judged once, when the request arrives, and only the reveal is put off. This also spares me from remembering which value of mustShow each waiting request carried.

Judging early has its own gap: something may happen between the request and the release. Today a caller that asks for the display and then sets Collapsed to true ends with a collapsed area, because the later instruction wins. With a hold, a reveal at release would overturn that. Setting Collapsed to true therefore clears IsDisplayPending. Setting IsUserDismissed to true does the same, since opening a notice just after the user has waved it away would be wrong. A new allowed request after either of them starts waiting again.

In both setters I clear the waiting state before changing the property itself. If a listener reacts to the change by asking for a new display inside the hold, that newer request then survives instead of being wiped out on the way back. Setting Collapsed to false leaves a waiting reveal in place; on release the area collapses and opens once, just as a request on an open area does now. ReleaseDisplay also clears IsDisplayPending before it calls Reveal, so the internal step to true has nothing left to withdraw.

IsDisplayPending goes through ChangeAndNotifyPropertyChanged like its neighbours, so a view can bind to it, but its setter is private because only the view model can say whether a reveal is owed. One consequence deserves care by anyone adopting holds: reading Collapsed straight after DisplayNotifier inside a hold gives the old value, since nothing has opened yet. Code that needs to know can read IsDisplayPending instead.

Without a hold, _HoldCount is 0, DisplayNotifier goes straight on to Reveal, and Reveal contains the same two steps on Collapsed as before. IsDisplayPending is never true in that situation, so clearing it in the setters assigns false over false. The count is a plain int with no locking; this is bindable state that is probably touched only from the UI thread, and I see no reason to treat the count more strictly than the flags beside it.

Tests should record the successive values of Collapsed. They should pin the lone repeated request at false, true, false, three held requests on a fresh view model at one change, and nested holds revealing only when the last one ends. Further cases are a hold with no request, which must leave the area alone, a hold disposed twice, and a request followed by Collapsed or IsUserDismissed set to true, which must reveal nothing. The most valuable one is the forced request on a dismissed area with HasBeenDisplayed set before release: it must still open, because that is the case a later simplification would most easily break.

@@ -3,11 +3,14 @@
  * IsUserDismissed and HasBeenDisplayed flags whose setters go through
  * ChangeAndNotifyPropertyChanged. It starts collapsed with a padded title. DisplayNotifier reveals
  * it unless a user dismissal rules that out, and callers set the dismissal and displayed flags
- * themselves.
+ * themselves. Callers that may ask several times in a row can wrap the calls in HoldDisplay, which
+ * puts the reveal off until the last hold ends and then performs it once. IsDisplayPending tells
+ * whether such a reveal is waiting.
  */
 #region Using Directives
 
 
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
 
@@ -24,6 +27,9 @@
         private bool _IsUserDismissed;
         private bool _HasBeenDisplayed;
         private bool _Collapsed;
+        private bool _IsDisplayPending;
+
+        private int _HoldCount;     //number of holds that have not been disposed yet
 
         #endregion
 
@@ -42,6 +48,10 @@
             }
             set
             {
+                // A dismissal also withdraws a reveal that is still waiting for a hold to end.
+                if (value)
+                    IsDisplayPending = false;
+
                 ChangeAndNotifyPropertyChanged(ref _IsUserDismissed, value, () => IsUserDismissed);
             }
         }
@@ -60,7 +70,23 @@
             get { return _Collapsed; }
             set
             {
+                // Collapsing after a held request wins over that request, as it does without a hold.
+                if (value)
+                    IsDisplayPending = false;
+
                 ChangeAndNotifyPropertyChanged(ref _Collapsed, value, () => Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// True while an accepted display request waits for the last hold to end.
+        /// </summary>
+        public bool IsDisplayPending
+        {
+            get { return _IsDisplayPending; }
+            private set
+            {
+                ChangeAndNotifyPropertyChanged(ref _IsDisplayPending, value, () => IsDisplayPending);
             }
         }
 
@@ -113,7 +139,8 @@
         public void DisplayNotifier(bool mustShow)
         {
             // A dismissed area stays hidden unless mustShow is true and HasBeenDisplayed is still
-            // false. When IsUserDismissed is false, every call goes on.
+            // false. When IsUserDismissed is false, every call goes on. This is judged when the call
+            // is made, also under a hold, since callers may change the flags before the hold ends.
             if (   (mustShow == false && IsUserDismissed == true)
                    || 
                    (mustShow == true && IsUserDismissed == true && HasBeenDisplayed == true)
@@ -122,6 +149,17 @@
                 return;
             }
 
+            if (_HoldCount > 0)
+            {
+                IsDisplayPending = true;
+                return;
+            }
+
+            Reveal();
+        }
+
+        private void Reveal()
+        {
             // Collapsed is forced back to true before being set to false. A call made while it is
             // already false therefore goes false, true, false instead of leaving it unchanged.
             if (Collapsed == false)
@@ -130,6 +168,52 @@
             Collapsed = false;      //show or hide the control
         }
 
+        /// <summary>
+        /// Puts off the reveal asked for through DisplayNotifier until the returned object is
+        /// disposed. Holds can be nested; the area is revealed at most once, when the last one ends.
+        /// </summary>
+        public IDisposable HoldDisplay()
+        {
+            _HoldCount++;
+            return new DisplayHold(this);
+        }
+
+        private void ReleaseDisplay()
+        {
+            _HoldCount--;
+
+            if (_HoldCount > 0 || IsDisplayPending == false)
+                return;
+
+            IsDisplayPending = false;
+            Reveal();
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class DisplayHold : IDisposable
+        {
+            private NotificationAreaViewModel _Owner;
+
+            public DisplayHold(NotificationAreaViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that one hold is never released twice.
+                if (_Owner == null)
+                    return;
+
+                NotificationAreaViewModel owner = _Owner;
+                _Owner = null;
+                owner.ReleaseDisplay();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
